A minimap cell picks its colour once, when it is initialised, and never looks at its tile again. A vault that was fogged at that moment stays painted as empty after the fog lifts, and a tile that stops being neutral keeps the empty colour. A cell marked as a spawn place also has no way back to its normal colour short of full initialisation. Let callers bring a cell up to date through `RefreshTileColor()`, which must leave spawn places marked, and remove the mark through `ClearSpawnPlace()`. Cells nobody refreshes must look as they do now.

The colour of a cell is decided inside Init, straight after base.Init returns, by testing the mapObject parameter. Once Init ends, the cell holds no reference of its own to that object, so nothing in this class can repeat the decision later. The header comment spells out why that matters: a vault gets the objective colour, or the empty colour while it is fogged. "While" promises something that follows the game, but the colour is really a snapshot of the moment Init ran.

The spawn mark has the mirror problem. UpdateToSpawnPlace writes _spawnPlaceColor over whatever Init chose and leaves no trace that it did so. The only public way to get the tile colour back is to run Init again, which wants the point, the object, two sizes and two radii, and goes through base.Init as well. That is a lot of work, and a lot of arguments to have at hand, for a change of colour.

The smallest sound answer is to remember two things, the object given to Init and whether the cell is marked as a spawn place, and to let the existing choice run from the remembered object. Init then stores the object, clears the mark and calls RefreshTileColor, which takes over the branches as they stand. There is one set of colour rules, used both at initialisation and afterwards, so the two cannot drift apart.

I considered refreshing the colour from UpdateView, since that is already called on a live cell. I prefer not to: its job is the size of the tile image as the radius widens, and tying colour to it would alter what existing callers get while still missing a fog change that happens with no change of radius. An explicit call leaves the moment to the code that knows the state has changed. MiniMap keeps its cells in a dictionary keyed by Point, so it can reach a single cell cheaply when it wants to use this.

Take a tile whose vault has IsFogged true when Init runs. Now the cell gets _emptyTileColor, and when IsFogged later becomes false it still shows _emptyTileColor. With the new method, Init gives the same _emptyTileColor, and a RefreshTileColor call after the fog lifts gives _objectiveColor. Without that call the cell stays as it is today, so no present caller sees a difference.

Now take a neutral tile marked through UpdateToSpawnPlace. It goes from _emptyTileColor to _spawnPlaceColor, and today it stays there until another Init. In the new version RefreshTileColor returns early for it, so a refresh across the whole map does not wipe spawn places. ClearSpawnPlace drops the mark and chooses again, giving _emptyTileColor if the tile is still neutral, or the colour of its present state if it is not. On a cell that carries no mark, ClearSpawnPlace does nothing, so it never works as a hidden refresh.

A few edges need care. Init has to reset the mark before it chooses a colour, because today a second Init replaces the spawn colour, and a cell reused for another point must not inherit the old mark. The remembered field is typed as object, since Init is generic and non-Tile objects are legitimate input that ends in the empty colour. A refresh before any Init finds null there, fails the Tile test and takes that same empty branch. I also rely on the Tile given to Init being the instance the game goes on updating; that is probably so, but it should be checked when the calls are wired in.

Tests should pin the fogged vault turning to the objective colour only after a refresh, the spawn colour surviving a refresh, ClearSpawnPlace returning the colour of the current state rather than the one from Init, and a second Init dropping the mark. The header comment and the remark in UpdateToSpawnPlace also need to describe the two new calls, because the spawn colour now has a defined end.

@@ -3,7 +3,9 @@
  * four serialized colours. Non-Tile objects and neutral tiles get the empty colour. A tile holding
  * a vault gets the objective colour, or the empty colour while the vault is fogged. Any other tile
  * gets the player colour. UpdateToSpawnPlace is public so callers can recolour a cell as a spawn
- * place. UpdateView grows the tile image as the shown radius widens.
+ * place, and ClearSpawnPlace takes that mark away. RefreshTileColor repeats the colour choice for
+ * the object given to Init, so a cell can follow its tile when the state changes. UpdateView grows
+ * the tile image as the shown radius widens.
  */
 using Bravator.Core.Common;
 using Bravator.Core.Domain;
@@ -23,6 +25,12 @@
 
         [SerializeField] private Color _emptyTileColor;
 
+        // The object given to the last Init, kept so that the colour can be chosen again.
+        private object _shownObject;
+
+        // Set while the cell is marked as a spawn place, whatever the state of its tile.
+        private bool _isSpawnPlace;
+
         public override void Init<T>(
             Point point,
             T mapObject,
@@ -34,7 +42,22 @@
         {
             base.Init(point, mapObject, objectSize, tileSize, mapRadius, showRadius);
 
-            if (mapObject is Tile tile)
+            _shownObject = mapObject;
+            // A cell that is initialised again starts without the spawn mark.
+            _isSpawnPlace = false;
+            RefreshTileColor();
+        }
+
+        // Chooses the colour again from the current state of the object given to Init.
+        public void RefreshTileColor()
+        {
+            // A spawn place keeps its colour until ClearSpawnPlace or the next Init.
+            if (_isSpawnPlace)
+            {
+                return;
+            }
+
+            if (_shownObject is Tile tile)
             {
                 if (tile.IsNeutral)
                 {
@@ -82,8 +105,21 @@
 
         public void UpdateToSpawnPlace()
         {
-            // Overrides whatever colour Init chose.
+            // Overrides whatever colour the tile state chose.
+            _isSpawnPlace = true;
             Image.color = _spawnPlaceColor;
+        }
+
+        // Takes the spawn mark away and returns the cell to the colour of its current state.
+        public void ClearSpawnPlace()
+        {
+            if (!_isSpawnPlace)
+            {
+                return;
+            }
+
+            _isSpawnPlace = false;
+            RefreshTileColor();
         }
 
         private void UpdateToPlayerTile()
